The control point combo test saves a new locality and a new area and tells the window about both, but only looks at the combos once both messages are handled. A window that ignores the locality message and catches up on the area message would still pass. The test should show that each message brings its own combo up to date, without disturbing the other.

The last part of the test loops over `locality + 1` and `area + 1`. Each pass stores the new row, produces an ObjectChanged message for it and hands that message to `ObjectHasChanged`. The two assertions on `location` and `couplingArea` come only after the loop, so they describe the state after two messages and cannot say which message produced it.

That matters because the two passes are not equal. The area is announced last, so if the window ignored it, `area + 1` would be missing and the final check would fail. The locality is announced first, and anything the window does for the area afterwards can cover for it. Take a window that does nothing on a locality message but refills both combos on an area message. Under the present lines `location` ends as `locality, locality + 1` and `couplingArea` as `0, area, area + 1`, so the test passes. In real use, a user would save a locality and not see it until someone happened to save an area. Checked right after the first message, `location` in that window still holds only `locality`, and the test fails where the fault is.

I could keep the loop and work out the expected lists inside it from the type of the saved OID, but then the expectations need a branch, and a reader has to simulate the loop to know what is asserted. Swapping the order of the two OIDs only moves the blind spot to the area. I prefer to turn the loop body into a small local delegate, in the same way `oids` is already one, call it once per object, and write the expected lists out after each call. The row is still stored immediately before its own message, so `area + 1` does not exist yet when the locality is announced.

After the first call I check both combos: `location` must be `locality, locality + 1` and `couplingArea` must still be `0, area`. The second half catches a locality message that, say, appends the areas again, which a later refill would hide. After the second call the two existing assertions stand as they are, and the one on `location` now also says that the area message leaves the localities alone. No check is lost.

The comment at the top of the file describes both entries being stored and the combos being checked afterwards, so it has to tell the new sequence. The stricter check does assume that the window reacts to a locality message by itself. That is probably so, since the handler receives the object type with every call, but it has to be confirmed by running the test. If it fails there, the window is at fault and not the expectation.

@@ -2,9 +2,10 @@
  * Checks the control point window's locality and automatic-coupling-area combos against a fake
  * data service. The fake serves OID dictionaries per object type from a map the test changes.
  * After the dictionaries load and the combos fill, choosing the locality and collecting
- * identification must copy its OID into the edited control point. Then one more locality and area
- * are stored, a real ObjectChanged message is produced for each and handed to ObjectHasChanged,
- * and both combos must list the new entries.
+ * identification must copy its OID into the edited control point. Then one more locality is stored,
+ * and after it one more area. A real ObjectChanged message is produced for each and handed to
+ * ObjectHasChanged, and both combos are checked after each message: the one for the saved type must
+ * list the new entry at once, and the other must keep its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
                 typeof(ObjectControlpoints).GetMethod("CollectIdentifikation", flags).Invoke(window, null);
                 Assert.Equal(locality, controlPoint.LocalityOID);
 
-                // The server saves one more locality and area (LocalityManipulator, AreaManipulator) and tells the clients.
-                foreach (var saved in new[] { locality + 1, area + 1 })
+                // The server saves one more object (LocalityManipulator, AreaManipulator) and tells the clients.
+                Action<long> saveAndTell = saved =>
                 {
                     // Stored before the message is sent, so a reload triggered by the change sees
                     // the new row under the type taken from its OID.
@@ -82,8 +83,16 @@
                     // The message's state, type and OID go to the window's change handler together
                     // with the new name.
                     typeof(ObjectControlpoints).GetMethod("ObjectHasChanged", flags).Invoke(window, new object[] { change.ObjectState, change.ObjectType, change.OID, "Ny " + saved });
-                }
+                };
 
+                // The combos are checked before the area is saved, so a refill on the area's message
+                // can't hide a locality message that the window ignored.
+                saveAndTell(locality + 1);
+                Assert.Equal(new[] { locality, locality + 1 }, oids(location));
+                Assert.Equal(new[] { 0L, area }, oids(couplingArea));
+
+                // The area's message adds the area and leaves the localities as they were.
+                saveAndTell(area + 1);
                 Assert.Equal(new[] { locality, locality + 1 }, oids(location));
                 Assert.Equal(new[] { 0L, area, area + 1 }, oids(couplingArea));
             }
